In QueryPropertyDescriptor, simple facts are buried in control flow. The tokens for the search operators are spread over a long run of case labels and returns. The null test wraps one condition in a branch that returns true or false, and the AND/OR choice takes a four-line if/else. Make the operator tokens readable as one plain list of pairs, and have the other two getters state their answer directly. This is a readability clean-up only: every operator, including one without a token, must give exactly the text it gives today, and callers must notice nothing.

Three getters in this class answer very small questions with more machinery than they need. The first turns the current SearchOperator into its SQL-style token through a switch with eleven case labels, each with its own return, plus a default. The second decides whether the operator is one of the two null tests. The third picks between the LOGICAL_AND and LOGICAL_OR texts. None of them is wrong. The trouble is that the reader has to walk through statements to recover what is really a lookup, a boolean and a two-way choice.

The switch is the main case. Nothing in it computes anything: every branch returns a constant, so it is a table written as control flow. The words case and return repeat on every line and hide the pairing that matters, for instance that LowerAndEqualThan goes with "<=" and IsNotIn goes with "NOT IN". The comment above it already describes it as a mapping, and I want the code to have that same shape.

So I move the pairs into a private static read-only dictionary beside the two link texts at the top of the class. All the text this class can emit for an operator or a link then sits together, and the getter shrinks to one lookup with a fallback. The table is private because nothing outside needs it. It is static because the pairs do not depend on the instance, so building a criterion does not build the table again.

I consider leaving the switch alone and tidying only the other two getters, but that skips the largest part of the awkwardness. A switch expression would also read well, yet it needs a newer compiler than this code may be built with, and I would have to check that first. A dictionary with a collection initializer asks for far less. An array indexed by the numeric operator value would be more compact, but it would tie the tokens to the order in which the operators are declared, which is a fragile thing to depend on.

The fallback needs care. Today a value that matches no case label reaches the default branch and gives the empty string. Indexing the dictionary directly would throw a KeyNotFoundException for such a value, and returning the out variable after a failed TryGetValue would give null. Either would be a change for callers. I therefore test the result of TryGetValue and return the empty string explicitly when there is no entry, and the comment on the table says so.

Two inputs show the equivalence. With SearchOperator set to GreaterAndEqualThan, the present switch returns ">=" from its fifth case; the lookup finds the entry with that key and returns the same ">=". With a value cast from a number that none of the labels covers, the switch falls to default and returns ""; the lookup fails, the conditional takes its second arm, and the result is again "".

A dictionary initializer has one risk that a switch lacks: a repeated key compiles and then throws when the type is first used. That cannot happen with these entries, because the keys are exactly the eleven case labels, and the compiler already refuses two labels with the same value. Someone who later adds an operator has to avoid a repeat by hand, but the mistake would surface at the first use of the class rather than lie dormant. Shared access is no concern either, since the table is filled once during static initialisation and only read afterwards.

The null-test getter has an if whose condition is already the answer, followed by return true and return false. Returning the condition itself gives the same result. For IsNull the first comparison is true, for IsNotNull the second is, and for Like both are false, so the getter gives true, true and false before and after. I keep the two comparisons spelled out rather than folding them into the table, because being a null test is a different fact from having a token.

The link getter becomes a single conditional on LogicalAnd. One detail matters here: LOGICAL_AND and LOGICAL_OR are public static fields without readonly, so other code could in principle assign them. The getter must keep reading the fields at the moment of the call instead of carrying literal copies, and the conditional does that. With LogicalAnd true it returns LOGICAL_AND, which starts as "AND"; with false it returns LOGICAL_OR, which starts as "OR". The comment above it stays accurate.

Outside these getters the only additions are the dictionary itself and the System.Collections.Generic import that it needs. No signature changes, which matters because IDPropertyDescriptor and LogicAnalysisDescriptor derive from this class and Query constructs instances of it. All three getters still go through the SearchOperator and LogicalAnd properties, so a subclass that supplies its own version of either is still respected.

A test should pin the token for each of the eleven operators, because a slip while moving the pairs would be easy to make and would probably show up only as a malformed query. It should also check that an operator value outside the table gives an empty string, not null and not an exception. Beyond that, the null test should be true for IsNull and IsNotNull and false for at least one other operator such as Equals, and the link text should be checked for both values of LogicalAnd.

@@ -4,6 +4,7 @@
  * stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVEX.Kernel
 {
@@ -11,6 +12,24 @@
     {
         public static string LOGICAL_AND = "AND";
         public static string LOGICAL_OR = "OR";
+
+        // The SQL-style token of each operator, e.g. GreaterAndEqualThan gives ">=".
+        // An operator that is not listed has no token and is rendered as the empty string.
+        private static readonly Dictionary<QuerySearchItemOperator, string> OperatorTokens =
+            new Dictionary<QuerySearchItemOperator, string>
+            {
+                { QuerySearchItemOperator.Equals, "=" },
+                { QuerySearchItemOperator.Like, "LIKE" },
+                { QuerySearchItemOperator.GreaterThan, ">" },
+                { QuerySearchItemOperator.LowerThan, "<" },
+                { QuerySearchItemOperator.GreaterAndEqualThan, ">=" },
+                { QuerySearchItemOperator.LowerAndEqualThan, "<=" },
+                { QuerySearchItemOperator.NotEqual, "!=" },
+                { QuerySearchItemOperator.IsNull, "IS NULL" },
+                { QuerySearchItemOperator.IsNotNull, "IS NOT NULL" },
+                { QuerySearchItemOperator.IsIn, "IN" },
+                { QuerySearchItemOperator.IsNotIn, "NOT IN" }
+            };
 	   
 
         /// <summary>
@@ -53,11 +72,8 @@
         {
             get
             {
-                if (SearchOperator == QuerySearchItemOperator.IsNull || SearchOperator == QuerySearchItemOperator.IsNotNull)
-                {
-                    return true;
-                }
-                return false;
+                return SearchOperator == QuerySearchItemOperator.IsNull
+                    || SearchOperator == QuerySearchItemOperator.IsNotNull;
             }
             set
             {
@@ -68,23 +84,8 @@
         {
             get
             {
-                // Maps each operator to its SQL-style token, e.g. GreaterAndEqualThan gives ">=".
-                // Any value not listed gives the empty string.
-                switch (SearchOperator)
-                {
-                    case QuerySearchItemOperator.Equals: return "=";
-                    case QuerySearchItemOperator.Like: return "LIKE";
-                    case QuerySearchItemOperator.GreaterThan: return ">";
-                    case QuerySearchItemOperator.LowerThan: return "<";
-                    case QuerySearchItemOperator.GreaterAndEqualThan: return ">=";
-                    case QuerySearchItemOperator.LowerAndEqualThan: return "<=";
-                    case QuerySearchItemOperator.NotEqual: return "!=";
-                    case QuerySearchItemOperator.IsNull: return "IS NULL";
-                    case QuerySearchItemOperator.IsNotNull: return "IS NOT NULL";
-                    case QuerySearchItemOperator.IsIn: return "IN";
-                    case QuerySearchItemOperator.IsNotIn: return "NOT IN";
-                    default: return "";
-                }
+                string token;
+                return OperatorTokens.TryGetValue(SearchOperator, out token) ? token : "";
             }
         }
 
@@ -93,10 +94,7 @@
             get
             {
                 // LogicalAnd true gives the LOGICAL_AND text "AND"; false gives LOGICAL_OR, "OR".
-                if (LogicalAnd)
-                    return LOGICAL_AND;
-                else
-                    return LOGICAL_OR;
+                return LogicalAnd ? LOGICAL_AND : LOGICAL_OR;
             }
         }
     }
